The scene references that come in numbered families (the grid objects, the eleven cogumelo objects, the five anvils, the holders and rshields, the two corner sets and the three water_all sets) can only be reached one field at a time. Any code that treats a family as a whole has to spell out every member by hand, and it has to be edited again whenever the family is touched. I want each family readable as an ordered collection whose position follows the number in the field name. This must not change what the Inspector stores or how the existing fields are used.

Each numbered family in this component is a run of separate public GameObject fields: grid1_game through grid6_game, cogumelo1 through cogumelo11, anvil1 through anvil5, holder1 through holder6, rshield1 through rshield6, corners1_1 through corners1_4, corners2_1 through corners2_6, and the water_all1, water_all2 and water_all3 sets. The comments next to the corners and water_all groups already say so. Each one is its own serialized reference, none of them is an array, and the counts are fixed by the declarations.

That layout suits the Inspector, because every slot shows up with its own name. It is awkward for code. Nothing in the class lets a caller walk a family in a loop. The OnGUI part of this class reads anvil1, anvil2, anvil3 and anvil4 into four separately named position locals, one line each. That is the pattern the current shape forces on every caller. Hiding or moving all six grids, or checking every cogumelo, means writing out six or eleven names. A missed name is a silent bug and not a compile error.

The obvious idea is to turn the fields into arrays. I rule that out. Unity stores each value under the field name, so turning anvil1..anvil5 into a GameObject[] would drop every reference the scene holds for them. It would also break every existing read of self.anvil1. The class header warns about exactly this: renaming a field loses the stored value, and changing its type resets it. The fields therefore stay as they are, with the same names, types and order.

What I add instead is a read-only property per family that builds an array from the existing fields: GridObjects, Cogumelos, Anvils, Holders, RShields, Corners1, Corners2, WaterAll1, WaterAll2 and WaterAll3. Unity does not serialize properties, and BinaryFormatter only looks at fields, so the [Serializable] attribute and the scene data are unaffected. No stored format moves, and no existing line that reads or writes a field changes meaning.

I place each property directly after the last field of its family. That gives six places: after grid6_game, after cogumelo11, after anvil5, after rshield6 (holding both Holders and RShields), after corners2_6 (holding both corner sets), and after water_all4 (holding the three water sets). Keeping each property beside its fields means someone who adds a member later sees the property right there and is reminded to extend it.

The ordering rule is the core of the feature. Index zero holds the member numbered 1, and index i holds the member numbered i + 1. So Anvils[0] is anvil1 and Anvils[4] is anvil5. For the corner sets, Corners1[3] is corners1_4 and Corners2[5] is corners2_6. Holders and RShields both run 1 to 6 in the same way, so position i in one lines up with position i in the other by number. I do not claim anything beyond that numeric correspondence.

I build a fresh array on every read and do not cache it in a field. There are three reasons. A cached array would have to be kept in step whenever code or the Inspector reassigns a field. A cached field would also be one more piece of serialized or non-serialized state to reason about. And a fresh array means writing into the result cannot change the component. If a caller does Anvils[0] = null, anvil1 keeps its reference. The allocation is small, with at most eleven slots, and callers that loop every frame can hold the array in a local for the length of that loop.

Unassigned references are null in these fields, and Unity's equality also reports a destroyed object as null. I keep those slots in the array rather than filtering them out. Filtering would shift positions, so Cogumelos[6] would no longer mean cogumelo7 as soon as any earlier one was missing. That would defeat the whole point of lining index up with the number in the name. Take an example where cogumelo7 is left empty in the Inspector. Today a caller reading cogumelo7 gets null. With the new property, Cogumelos.Length is still 11 and Cogumelos[6] is that same null. Callers that want only live objects can skip nulls themselves, as they already must when reading the fields directly.

The single water_all4 reference is not part of a numbered set, so it gets no collection. WaterAll1 holds four entries, WaterAll2 six and WaterAll3 four, exactly as the declarations have them. The comment above the water fields says the counts are fixed by the declarations. That stays true, because the properties only mirror those declarations. I extend that comment so it also says the collections below follow the same counts and must be extended together with the fields. I do the same for the corners comment, since both comments now sit beside a property that depends on the fields they describe.

There is one naming point to check. The class is partial, so another part could in principle already define a member called Anvils or Shields. I avoid Shields altogether because shield1..shield6 and shield1_hi..shield6_hi are a separate pair of families that I am not touching here. The names I do use are plural forms of the field stems. They are unlikely to collide, but the other parts still have to be compiled together to be sure. None of the field names change, so everything that reads them today, including the TotalCash, anvil, WaterPlaced and orc assignments elsewhere in the program, keeps compiling and gets the same values.

Here is a concrete before-and-after. Today, lowering every anvil by one unit takes five separate statements naming anvil1 to anvil5. With the new property it is one loop over Anvils. The loop body runs five times, skips any null slot, and touches the same five objects. For the grids, a loop over GridObjects sees exactly grid1_game to grid6_game in that order, with a Length of 6.

The return type is GameObject[] and not a List or an IEnumerable. An array has a fixed length that matches the fixed count of fields, and it supports plain index access, which is how the numbers in the names map. Index access matches how the rest of this code is written, and it keeps the properties free of anything beyond the language itself. I use full get blocks and not expression-bodied members so the syntax also works on older Unity compilers.

A test should pin down four things for each property. The length must equal the declared count: 6, 11, 5, 6, 6, 4, 6, 4, 6 and 4. Each index must return the field with the matching number. An unassigned field must appear as null at its own index, not be dropped. Two reads must return distinct arrays, and writing into one must leave the underlying field unchanged. Reassigning a field, for example giving anvil3 a new object, must show up at Anvils[2] on the next read.

Nothing else in the class needs to change. The properties only read fields. They have no side effects and call nothing outside the class, and they add no serialized state.

@@ -18,6 +18,21 @@
     public GameObject grid4_game;
     public GameObject grid5_game;
     public GameObject grid6_game;
+
+    /// <summary>
+    /// The six grid objects in order, so grid1_game is at index 0 and grid6_game at index 5. A new
+    /// array is built on every read, so it reflects the current field values and writing into it
+    /// does not change the fields. Unassigned or destroyed references stay null in their own slot.
+    /// </summary>
+    public GameObject[] GridObjects
+    {
+        get
+        {
+            return new GameObject[] {
+                grid1_game, grid2_game, grid3_game, grid4_game, grid5_game, grid6_game
+            };
+        }
+    }
 
     /// <summary>
     /// Floats default to 0 unless the Inspector stores another value, and Unity applies the stored
@@ -79,6 +94,21 @@
     public GameObject cogumelo10;
     public GameObject cogumelo11;
 
+    /// <summary>
+    /// The eleven cogumelo objects in order, so cogumelo1 is at index 0. Same rules as GridObjects:
+    /// a fresh array per read, and null slots are kept so the index always matches the number.
+    /// </summary>
+    public GameObject[] Cogumelos
+    {
+        get
+        {
+            return new GameObject[] {
+                cogumelo1, cogumelo2, cogumelo3, cogumelo4, cogumelo5, cogumelo6,
+                cogumelo7, cogumelo8, cogumelo9, cogumelo10, cogumelo11
+            };
+        }
+    }
+
     public Texture2D ScoreTable2;
     /// <summary>
     /// This is a GameObject reference, kept apart from MainCamera, which is typed as Camera.
@@ -91,6 +121,17 @@
     public GameObject anvil3;
     public GameObject anvil4;
     public GameObject anvil5;
+
+    /// <summary>
+    /// The five anvils in order, so anvil1 is at index 0. Same rules as GridObjects.
+    /// </summary>
+    public GameObject[] Anvils
+    {
+        get
+        {
+            return new GameObject[] { anvil1, anvil2, anvil3, anvil4, anvil5 };
+        }
+    }
 
     public GameObject minigame1;
     public GameObject bottom_mini2;
@@ -149,6 +190,26 @@
     public GameObject rshield4;
     public GameObject rshield5;
     public GameObject rshield6;
+
+    /// <summary>
+    /// The six holders and the six rshields, each in order, so holder1 and rshield1 are both at
+    /// index 0. Same rules as GridObjects.
+    /// </summary>
+    public GameObject[] Holders
+    {
+        get
+        {
+            return new GameObject[] { holder1, holder2, holder3, holder4, holder5, holder6 };
+        }
+    }
+
+    public GameObject[] RShields
+    {
+        get
+        {
+            return new GameObject[] { rshield1, rshield2, rshield3, rshield4, rshield5, rshield6 };
+        }
+    }
 
     public GameObject dragon_left;
     public GameObject dragon_right;
@@ -444,7 +505,8 @@
 
     /// <summary>
     /// There are four corners1 objects and six corners2 objects. Each one is its own serialized
-    /// reference and must be assigned individually.
+    /// reference and must be assigned individually. Corners1 and Corners2 below list them in order
+    /// and must be extended together with the fields.
     /// </summary>
     public GameObject corners1_1;
     public GameObject corners1_2;
@@ -458,11 +520,34 @@
     public GameObject corners2_5;
     public GameObject corners2_6;
 
+    /// <summary>
+    /// The corners1 and corners2 sets in order, so corners1_1 and corners2_1 are at index 0.
+    /// Same rules as GridObjects.
+    /// </summary>
+    public GameObject[] Corners1
+    {
+        get
+        {
+            return new GameObject[] { corners1_1, corners1_2, corners1_3, corners1_4 };
+        }
+    }
+
+    public GameObject[] Corners2
+    {
+        get
+        {
+            return new GameObject[] {
+                corners2_1, corners2_2, corners2_3, corners2_4, corners2_5, corners2_6
+            };
+        }
+    }
+
     public Texture2D setupRock;
 
     /// <summary>
     /// The three water_all sets hold four, six and four objects, plus a single water_all4. None of
-    /// these is an array, so the counts are fixed by the declarations.
+    /// these is an array, so the counts are fixed by the declarations. WaterAll1, WaterAll2 and
+    /// WaterAll3 below follow the same counts and must be extended together with the fields.
     /// </summary>
     public GameObject water_all1_1;
     public GameObject water_all1_2;
@@ -482,6 +567,36 @@
     public GameObject water_all3_4;
 
     public GameObject water_all4;
+
+    /// <summary>
+    /// The three water_all sets in order, so water_all1_1, water_all2_1 and water_all3_1 are at
+    /// index 0. The single water_all4 has no collection. Same rules as GridObjects.
+    /// </summary>
+    public GameObject[] WaterAll1
+    {
+        get
+        {
+            return new GameObject[] { water_all1_1, water_all1_2, water_all1_3, water_all1_4 };
+        }
+    }
+
+    public GameObject[] WaterAll2
+    {
+        get
+        {
+            return new GameObject[] {
+                water_all2_1, water_all2_2, water_all2_3, water_all2_4, water_all2_5, water_all2_6
+            };
+        }
+    }
+
+    public GameObject[] WaterAll3
+    {
+        get
+        {
+            return new GameObject[] { water_all3_1, water_all3_2, water_all3_3, water_all3_4 };
+        }
+    }
     public int zzz;
 
     public int WaterPlaced;
